When a wait in the arena tests runs out, the failure only says that true was expected and false came back. The challenge test passes through more than a dozen such waits, for server messages and for texts on screen, so the reader has to map a line number back to a step and still cannot tell what the game was showing. A failed wait should say which message or text was awaited and print the screen at that moment. The ranking checks on row order, challenge buttons and countdown should explain themselves equally well. What passes or fails today must not change.

These tests drive the game from one step to the next by clicking something and then waiting, either for a numbered message with WaitRecv or for a piece of screen text with RunUntil over g.Screen(). Each wait returns a bool that goes straight into Assert.True with no message. That is fine while everything passes. When a step does not happen, though, the bool has thrown away everything worth knowing: what was being waited for, and where the game was stuck instead.

Take the click on ButtonChallenge followed by the wait for 41087. If the client never sends it, the present line calls Assert.True(false), and xUnit reports only that it expected True and got False. The stack trace gives a line, so the number can be looked up, but the likely causes look identical: the click hit nothing, a notice popped up over the window, or the arena refused the challenge. The screen text would separate these at once, and it is available from g at that very moment.

The screen waits have the same gap, and there it is more awkward. A wait for "ArenaSettlement_WinText: Victory" that runs out may mean that the fight is still going, or that the settlement came up with a different result. The first is a timing or combat problem and the second a problem with the result data. Both currently end in the same bare failure.

The file already leans towards the answer: the row order check in the ranking test passes the screen text s as its message. I could do the same by hand at every wait, but that would repeat a long string expression in some seventeen places. It would also call g.Screen() for each message even when the step succeeds. One small helper that takes the game, the outcome and a phrase for what was expected keeps each call to one line, and it can build the text only on failure.

So Expect(g, ok, what) passes null as the message when ok is true, and otherwise "expected " plus the phrase, followed by the screen. On top of it, WaitScreen(g, part) covers the common case of running until the screen contains a text, and its phrase quotes that text. For the missing challenge the report then carries "expected the challenge request 41087", a line reading "on screen:" and the whole screen. For the settlement it says that the screen was expected to show "ArenaSettlement_WinText: Victory", and below that it shows what was there.

I considered a matching wrapper for WaitRecv that takes the message number and the limits. I prefer to leave those calls at the call sites and hand over only their result. They use different frame limits and counts, such as 1800 for 42002 and 1800 with 2 for 43002, and some rely on whatever the defaults are. A wrapper would have to restate those defaults, and getting one wrong would quietly alter how long a test waits. With the result passed in, every limit stays exactly as it is.

Evaluation order matters a little here. The wait is an argument to Expect, so it has finished before the helper runs, and g.Screen() is read after the wait has given up. That is the moment of interest. Reading it earlier would show the state before the wait, which is misleading. In WaitScreen the lambda captures the parameters, and the condition is still the same Contains on a fresh g.Screen() each time it is evaluated.

In the ranking test the order check does print the screen, but not the positions it compares. Those come from IndexOf, so a missing row shows up as -1. If Brock's row is absent, brock is -1 and me < brock is false; today one has to search the dump to discover that. Including the three positions separates a missing row from a misplaced one. The button count has the opposite gap: with three buttons, Assert.Equal reports 2 against 3 but not where the extra one sits. The new text says "expected 2 challenge buttons, found 3" and adds the screen below it.

The countdown wait uses a regular expression instead of a plain substring, so WaitScreen does not fit it. It goes through Expect directly with a phrase naming the 00:59 range, and the pattern itself is untouched. A clock stuck at 01:00:00 would then be visible in the printed screen. The comparisons aria < me && me < brock and the count of exactly 2 also keep their meaning, since only the reporting around them differs.

No new test is needed for the helpers, because the existing cases run every one of these calls on the passing path. The failure text is worth checking once by hand, by temporarily awaiting a text that cannot appear and reading the output. The thing to confirm there is that the quoted text and the screen both come through in full in the runner's report. I expect they do, since a user message is normally printed as given.

@@ -13,10 +13,10 @@
 	{
 		TestGame g = TestGame.EnterWorld("arena.txt");
 		g.Command("click UserButtonBottomButton_tansuo");
-		Assert.True(g.RunUntil(() => g.Screen().Contains("Exploration_ChallengeButton0/Name: Arena")));
+		WaitScreen(g, "Exploration_ChallengeButton0/Name: Arena");
 		g.Command("click Exploration_ChallengeButton0");
-		Assert.True(g.WaitRecv(45005, 900, times));
-		Assert.True(g.RunUntil(() => g.Screen().Contains("TextName: Aria")));
+		Expect(g, g.WaitRecv(45005, 900, times), "the ranking request 45005 (" + times + " in all)");
+		WaitScreen(g, "TextName: Aria");
 		return g;
 	}
 
@@ -31,17 +31,17 @@
 
 		// the first row is Aria, ranked 1st: challenge her, and the server's go-ahead (21116) asks to join map 5001
 		g.Command("click ButtonChallenge");
-		Assert.True(g.WaitRecv(41087));
+		Expect(g, g.WaitRecv(41087), "the challenge request 41087");
 		Assert.Equal(new byte[] { 0, 0, 3, 0xe9, 0, 0, 7, 0xd1 }, g.Recv(41087)[0]);
-		Assert.True(g.WaitRecv(41088));
+		Expect(g, g.WaitRecv(41088), "the request 41088 to join the arena map");
 		Assert.Equal(new byte[] { 0, 0, 3, 0xe9, 0, 0, 0x13, 0x89 }, g.Recv(41088)[0]);
 		// the arena scene loads and the client asks for its units; the fight HUD comes up
-		Assert.True(g.WaitRecv(42002, 1800));
-		Assert.True(g.RunUntil(() => g.Screen().Contains("SkillBar_Attack/SkillDown")));
+		Expect(g, g.WaitRecv(42002, 1800), "the request 42002 for the arena's units");
+		WaitScreen(g, "SkillBar_Attack/SkillDown");
 
 		g.Command("click SkillBar_Attack/SkillDown");
-		Assert.True(g.WaitRecv(42005));
-		Assert.True(g.RunUntil(() => g.Screen().Contains("ArenaSettlement_WinText: Victory")));
+		Expect(g, g.WaitRecv(42005), "the request 42005 after the attack click");
+		WaitScreen(g, "ArenaSettlement_WinText: Victory");
 		s = g.Screen();
 		Assert.Contains(Result + "ArenaSettlement_PlayerInfoLeft/ArenaSettlement_Name: Tester", s);
 		Assert.Contains(Result + "ArenaSettlement_PlayerInfoLeft/ArenaSettlement_RankingImage/ArenaSettlement_RankingValue: 1", s);
@@ -53,20 +53,20 @@
 
 		// Leave goes back to the camp
 		g.Command("click ArenaSettlement_Close");
-		Assert.True(g.WaitRecv(42004));
-		Assert.True(g.WaitRecv(43002, 1800, 2));
-		Assert.True(g.RunUntil(() => g.Screen().Contains("UserButtonBottomButton_tansuo")));
+		Expect(g, g.WaitRecv(42004), "the request 42004 after the Leave click");
+		Expect(g, g.WaitRecv(43002, 1800, 2), "a second request 43002 on the way back to the camp");
+		WaitScreen(g, "UserButtonBottomButton_tansuo");
 
 		// the day's one challenge is used (the result said 1 done): the arena refuses the next one itself
 		g.Command("click UserButtonBottomButton_tansuo");
-		Assert.True(g.RunUntil(() => g.Screen().Contains("Exploration_ChallengeButton0/Sum: 0/1")));
+		WaitScreen(g, "Exploration_ChallengeButton0/Sum: 0/1");
 		g.Command("click Exploration_ChallengeButton0");
-		Assert.True(g.WaitRecv(45005, 900, 2));
-		Assert.True(g.RunUntil(() => g.Screen().Contains(Win + "Arena_TextMyRankNum: 1")));
+		Expect(g, g.WaitRecv(45005, 900, 2), "a second ranking request 45005");
+		WaitScreen(g, Win + "Arena_TextMyRankNum: 1");
 		Assert.Contains(Win + "Arena_TextLeftChallengeNum: 0<color=#47ff01>+0</color>", g.Screen());
 		Assert.Contains(Win + "Arena_TextWinPercent: 1 / 1", g.Screen());
 		g.Command("click ButtonChallenge");
-		Assert.True(g.RunUntil(() => g.Screen().Contains("No challenges left today.")));
+		WaitScreen(g, "No challenges left today.");
 		g.Frames(10);
 		Assert.Single(g.Recv(41087));
 	}
@@ -78,14 +78,30 @@
 		string s = g.Screen();
 		// the server sent ranks 2, 3, 1: the rows come in rank order
 		int aria = s.IndexOf("(Clone)/TextName: Aria"), me = s.IndexOf("(Clone)/TextName: Tester"), brock = s.IndexOf("(Clone)/TextName: Brock");
-		Assert.True(aria < me && me < brock, s);
+		Expect(g, aria < me && me < brock, "the rows Aria, Tester, Brock in this order, found at " + aria + ", " + me + ", " + brock + " (-1: no such row)");
 		// two challenge buttons: none on the player's own row
-		Assert.Equal(2, Count(s, "/ButtonChallenge\n"));
+		int buttons = Count(s, "/ButtonChallenge\n");
+		Expect(g, buttons == 2, "2 challenge buttons, found " + buttons);
 		string own = s.Substring(me, brock - me);
 		Assert.DoesNotContain("ButtonChallenge", own);
 		// the daily reward countdown runs down from the server's 3600 s
-		Assert.True(g.RunUntil(() => System.Text.RegularExpressions.Regex.IsMatch(g.Screen(), @"Arena_TextCountDownNum: 00:59:[0-5]\d")));
+		Expect(g, g.RunUntil(() => System.Text.RegularExpressions.Regex.IsMatch(g.Screen(), @"Arena_TextCountDownNum: 00:59:[0-5]\d")),
+			"the reward countdown to run between 00:59:59 and 00:59:00");
 		Assert.Contains(Win + "Arena_TextWinPercent: 0 / 0", s);
+	}
+
+	// a failure says what was expected and prints the screen the game is on;
+	// the text is only built when it is needed
+	static void Expect(TestGame g, bool ok, string what)
+	{
+		Assert.True(ok, ok ? null : "expected " + what + "\non screen:\n" + g.Screen());
+	}
+
+	// runs the game until the screen shows the text
+	static void WaitScreen(TestGame g, string part)
+	{
+		bool shown = g.RunUntil(() => g.Screen().Contains(part));
+		Expect(g, shown, "the screen to show \"" + part + "\"");
 	}
 
 	static int Count(string s, string part)
